The rename dialog accepts whatever is in the text box. Pressing save with an empty or blank box silently renames the connection to the bare "CH1：" prefix. Typing the prefix yourself, for example by copying it from the "before" label, produces a doubled prefix such as "CH1：CH1：Pump". In both cases the dialog closes and the bad name lands on the main form.

Save should refuse these inputs. The dialog should stay open and show a clear message next to the text box saying what is wrong. A valid name should still save exactly as it does today.

Today `bt_SaveName_Click` performs no checks. It sets `ll_name.Text` to the prefix held in `ch`, appends `tb_Name.Text`, and closes the form. Its own comment states that an empty box leaves only the prefix. Because the link label is held by reference, the caller's control changes immediately, and the main form passes its `lb_InputConnectName` and `lb_OutputConnectName` labels in this way. Once the dialog closes, a bad name is already on screen and there is no undo.

Two inputs are clearly mistakes. The first is an empty or whitespace-only name. The second is a name that already begins with the prefix. The second one is likely to happen: `l_Name` shows the current full text, for example "CH1：Sensor", so a user who copies that and edits it ends up typing the prefix a second time. For example, with the label at "CH1：Sensor", an empty box saves as "CH1：" under the present code, and "CH1：Pump" saves as "CH1：CH1：Pump". After the change, both attempts leave the label at "CH1：Sensor", keep the dialog open, and show a message. A plain "Pump" still becomes "CH1：Pump".

I have a choice in how to report the problem. A `MessageBox` is the obvious option, but it is modal. The startup tests probably reach into the main form and drive this dialog through its `namechgform` field, so a blocking message box would stall any automated path that triggers save. An `ErrorProvider` attached to `tb_Name` avoids that. It puts an icon with a tooltip right next to the field at fault, never blocks, and is the standard WinForms way to flag input errors. So the dialog gets an `ErrorProvider` field, and save sets its error text on `tb_Name` instead of closing.

The `ErrorProvider` needs a container so it is disposed with the form. The file already has a `components` field and a `Dispose` override that disposes it, but `InitializeComponent` never creates it. The comment in `Dispose` says exactly that. I will create `components` as a `Container` at the top of `InitializeComponent` and construct the provider with it. That makes the existing dispose path do real work, so the `Dispose` comment becomes false and has to be rewritten to say the container holds the error provider. `Container` comes from `System.ComponentModel` and `ErrorProvider` from `System.Windows.Forms`, and both namespaces are already imported.

The validation itself goes into a small private method that returns an error message or null. Keeping it separate from the click handler keeps the handler readable and puts both rules in one place. The blank check uses `Trim().Length == 0`, so a box holding only spaces counts as empty. `TextBox.Text` never returns null, so no null handling is needed there. The prefix check compares against `ch` itself rather than a second copy of the literal, and uses `StringComparison.Ordinal` because the prefix contains a full-width colon and I want an exact character match with no culture rules. The message for the prefix case formats `ch` in, so it stays correct if the prefix is ever changed in the constructor.

The messages are in Japanese, like every other user-facing string in the form ("保存", "キャンセル", "名称変更"). One asks the user to enter a name. The other explains that the prefix is added automatically and that only the name part should be entered.

On failure, the handler sets the error, moves focus to `tb_Name`, selects its contents so the user can retype immediately, and returns before touching `ll_name`. That early return is what guarantees the caller's label is untouched. On success, it clears any error before writing the label, then proceeds as before. The comment above the prefix assignment loses its clause about an empty box, because that case can no longer reach those lines.

The error should not linger while the user corrects the text. I will hook `tb_Name.TextChanged` in the designer section for `tb_Name`, in the same `new EventHandler(...)` style the buttons use, and clear the provider's error text there. Clearing with `string.Empty` is the documented way to remove an `ErrorProvider` message.

I am deliberately not touching several things. The cancel path stays as it is. I am also not trimming the saved name: a name with leading or trailing spaces that is not blank still saves exactly as typed, so the accepted output for valid input is unchanged. The hard-coded "CH1：" prefix is shared by both the input and output labels, which may be questionable, but that is a separate matter from error reporting. The constructor's use of `ll_name.Text` is also unchanged, and callers construct the form exactly as before.

A test should pin down three cases. First, after save with an empty or all-space box, the link label's text is unchanged and `GetError(tb_Name)` on the provider is non-empty. Second, after save with a box starting with "CH1：", the label is unchanged and the error mentions the prefix. Third, after save with a normal name, the label reads the prefix followed by that name and no error remains. A fourth check is that typing into the box after a failed save clears the error.

@@ -18,6 +18,7 @@
         private TextBox tb_Name;
         private Button bt_SaveName;
         private Button bt_CancelName;
+        private ErrorProvider ep_Name;
         public NameChangeForm(LinkLabel ll_name) {
             InitializeComponent();
             // The label is kept by reference, so saving changes the caller's control directly.
@@ -26,11 +27,37 @@
             l_Name.Text = ll_name.Text;
         }
         private void bt_SaveName_Click(object sender, EventArgs e) {
-            // Prefix first, then the typed text; an empty box leaves only the prefix.
+            string error = ValidateName(tb_Name.Text);
+            if (error != null) {
+                // Keep the dialog open and leave the caller's label untouched so the input can be fixed.
+                ep_Name.SetError(tb_Name, error);
+                tb_Name.Focus();
+                tb_Name.SelectAll();
+                return;
+            }
+            ep_Name.SetError(tb_Name, string.Empty);
+
+            // Prefix first, then the typed text.
             ll_name.Text = ch;
             ll_name.Text += tb_Name.Text;
 
             Close();
+        }
+
+        private string ValidateName(string name) {
+            // Returns a message describing what is wrong with the input, or null when it can be saved.
+            if (name.Trim().Length == 0) {
+                return "名称を入力してください。";
+            }
+            if (name.StartsWith(ch, StringComparison.Ordinal)) {
+                return string.Format("「{0}」は自動で付加されます。名称部分のみ入力してください。", ch);
+            }
+            return null;
+        }
+
+        private void tb_Name_TextChanged(object sender, EventArgs e) {
+            // Clear a previous error as soon as the user starts correcting the input.
+            ep_Name.SetError(tb_Name, string.Empty);
         }
 
         private void bt_CancelName_Click(object sender, EventArgs e) {
@@ -38,7 +65,7 @@
         }
 
         protected override void Dispose(bool disposing) {
-            // InitializeComponent never assigns components, so it stays null here.
+            // components holds the error provider created in InitializeComponent.
             if (disposing && components != null) {
                 components.Dispose();
             }
@@ -46,6 +73,7 @@
         }
 
         private void InitializeComponent() {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(NameChangeForm));
             l_BeforeName = new Label();
             l_AfterName = new Label();
@@ -53,6 +81,8 @@
             tb_Name = new TextBox();
             bt_SaveName = new Button();
             bt_CancelName = new Button();
+            ep_Name = new ErrorProvider(components);
+            ep_Name.ContainerControl = this;
             SuspendLayout();
             // 
             // l_BeforeName
@@ -90,6 +120,7 @@
             tb_Name.Name = "tb_Name";
             tb_Name.Size = new Size(241, 19);
             tb_Name.TabIndex = 3;
+            tb_Name.TextChanged += new EventHandler(tb_Name_TextChanged);
             // 
             // bt_SaveName
             //
